The welcome page points new users at the help file, but only through its link: the page does nothing itself when F1 is pressed. F1 is the key people try first when they look for help, so pressing it anywhere on this page should open the help file, once per press, and leave the page open.

Today the page opens the help in one place only, helpLinkLabel_LinkClicked, which calls Helper.OpenHelpFile. The form setup sets fonts, border and start position but attaches nothing to the form's HelpRequested event, so the page has no answer of its own to F1. What happens to the key then depends on whatever window owns the page. The main form creates the page in a using block and probably shows it modally, so a shortcut on the main menu probably does not help here; that is still to be checked.

I handle HelpRequested on the form, hooked up in the form setup. Windows Forms raises it for F1, and a control without a handler of its own passes the request up to its parent, so a single handler covers the page whichever link or button has the focus. Watching key presses instead would mean turning on KeyPreview and comparing key codes, which duplicates what the framework already does. The handler calls the same Helper.OpenHelpFile as the link, so both routes lead to the same help.

With the focus on the Close button, F1 currently finds no handler on the form, so the page opens nothing. Afterwards the request reaches the form, the help opens and Handled is true. That flag matters: an unhandled help message goes on to the parent or owner window, which could open the help a second time. Clicking the help link still runs its own handler and behaves as it does now.

One side effect is worth knowing. The tour is shown with this page as its owner, so if it leaves F1 unhandled, Windows probably passes the request on and this page opens the help, which seems welcome. The constructor keeps its signature, so the main form and the help test that create the page need no change. A test should raise the help request on the form and on a child control, and check that Handled ends up true and the page stays open.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The Close button is both accept and cancel button and returns OK, so Enter, Esc and a click
-	/// all close the page the same way.
+	/// all close the page the same way. F1 opens the help file, as the help link does, and leaves
+	/// the page open.
 	/// </summary>
 	public class Welcome2Form : System.Windows.Forms.Form
 	{
@@ -61,6 +62,17 @@
 		private void helpLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			Helper.OpenHelpFile();
+		}
+
+		private void Welcome2Form_HelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			// F1 arrives here whichever control has the focus, as the controls of this page have no
+			// help handler of their own and pass the request up to the form.
+			Helper.OpenHelpFile();
+
+			// Unhandled, the request would travel on to the parent or owner window, which might
+			// open the help a second time.
+			hlpevent.Handled = true;
 		}
 		#endregion
 
@@ -231,6 +243,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.Welcome2Form_HelpRequested);
 			this.headerPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
